When a player variable formula is misconfigured, the evaluation gives no sign of it. A group whose divisor comes out as zero resets the running result to 0, and a group with an operator we don't recognise is skipped, both without a word in the console. Registering a second dealer for a variable type also silently replaces the first. Someone looking at a wrong achievement or activity target has nothing to start from. Please make these cases show up as warnings with enough detail to find the faulty group, without flooding the console and without changing any calculated value.

The fold has two outcomes that discard something and leave no trace. When a divisor evaluates to zero, the running result is simply set to 0. When no operator branch matches, the chain ends after the division branch with no final case, so the loop moves on and the group contributes nothing. Both are deliberate ways to survive bad data, and I want to keep them. The trouble is that the number that comes out looks like any other number.

That matters because of where the number goes. The achievement and activity step code returns it directly as the target, computed from `process_max_num` and the current player. A target of 0, or one that is missing a term, surfaces far from the formula that caused it. Whoever investigates has to step through the evaluation to learn which group was at fault, although the fold knows exactly which one it was at the moment it gave up.

Take a running result of 15 and a division group that evaluates to 0. Today the result becomes 0 and nothing is logged. With the new lines the result still becomes 0, but a warning first states the problem, the group's position in its list, its operator, the 15 that is about to be lost and what the group contains. The call therefore has to sit before the assignment, otherwise it would always print 0. Similarly, with 15 so far and a group whose operator matches no branch, the result stays 15 both before and after; the only difference is a warning that names the operator as stored. An undefined enum value prints as its number, which is precisely what someone fixing the data needs.

Registration has a related blind spot. `RegDealer` stores the new dealer over whatever is in the slot, so two dealers that claim the same `VariableType` leave only the later one working. I keep that rule, since replacing a dealer on purpose is a plausible use, but I report it with both class names. If the slot held dealer A and B arrives, B still wins, now with a warning. Registering the very same object again loses nothing, so it stays quiet, as does filling an empty slot.

Volume is the main risk. A target can be asked for repeatedly, probably on every interface refresh, and a warning for each evaluation would bury everything else. I therefore remember which group objects have been reported and speak only the first time. One entry per group is enough, because a group has one operator and so reaches only one of the two reporting branches. I considered using the message text as the key, but the running result is part of it and varies with player state, so the same faulty group would keep reappearing; it would also mean building the string on every call.

The set holds references to faulty groups for as long as this object lives. Those groups probably come from loaded reference data that lives about as long, so I accept that. If they turn out to be rebuilt on each load, a reloaded faulty group would be reported again, which is reasonable. Whether the group class defines its own equality still has to be checked; if it does, equal groups would share one report.

The description must not introduce a failure of its own. It asks `hasVariable()` first, then looks at the child count, and only reads `variableObj.variableInfo` for a group without children, the same path the leaf evaluation uses. A null `variableInfo` gets its own wording. I use warnings rather than errors because a divisor that depends on the player may legitimately be zero for a while, and the evaluation continues with a defined value either way. The messages are in Chinese, to match the log text already in this class.

A test should pin the values first: a zero divisor after 15 still gives 0, and an unmatched operator after 15 still gives 15. It should then check that each case warns once, that evaluating the same group again adds no second warning, and that the zero-divisor message contains 15. For registration, a different dealer for an occupied type should warn and take over, while the same instance registered twice should not warn.

@@ -12,6 +12,9 @@
 public class WCGPlayerVariableDeal : WCGSingleton<WCGPlayerVariableDeal>
 {
     private PlayerVariableDealer[] dealerList;
+
+    // Groups whose problem is already in the log, so that repeated evaluation does not flood it.
+    private readonly HashSet<WCGPlayerVariableGroupObj> reportedGroups = new HashSet<WCGPlayerVariableGroupObj>();
 
     public WCGPlayerVariableDeal()
     {
@@ -36,7 +39,16 @@
             return;
         }
 
-        // A later registration for the same type overwrites the earlier dealer.
+        var tmpOld = dealerList[(int)_dealer.VariableType];
+
+        // A later registration for the same type overwrites the earlier dealer. This is reported
+        // unless the same object is registered again.
+        if (tmpOld != null && tmpOld != _dealer)
+        {
+            Debug.LogWarning("处理器重复注册:" + _dealer.VariableType + ", 旧:" + tmpOld.GetType().Name
+                + ", 新:" + _dealer.GetType().Name);
+        }
+
         dealerList[(int)_dealer.VariableType] = _dealer;
     }
 
@@ -106,9 +118,15 @@
                 }
                 else
                 {
-                    // A zero divisor resets the running result to 0 instead of throwing.
+                    // A zero divisor resets the running result to 0 instead of throwing. The log
+                    // comes first so that it shows the value that is lost.
+                    LogGroupProblem("除数为0, 结果重置为0", tmpObj, i, tmpResult);
                     tmpResult = 0;
                 }
+            }
+            else
+            {
+                LogGroupProblem("未知的运算符, 已跳过", tmpObj, i, tmpResult);
             }
         }
 
@@ -134,4 +152,33 @@
             return CalculateVariableResult(_playerInfo, _groupObj.variableObj.variableInfo, _variableInfo);
         }
     }
+
+    // Warns about a group that the fold could not apply as written, once per group object. _index
+    // is the zero-based position in the group's own list, _result the running result before it.
+    private void LogGroupProblem(string _problem, WCGPlayerVariableGroupObj _groupObj, int _index, long _result)
+    {
+        if (!reportedGroups.Add(_groupObj))
+        {
+            return;
+        }
+
+        Debug.LogWarning("变量组计算异常:" + _problem + ", 位置:" + _index + ", 运算符:" + _groupObj.calType
+            + ", 当前结果:" + _result + ", 内容:" + DescribeGroup(_groupObj));
+    }
+
+    private string DescribeGroup(WCGPlayerVariableGroupObj _groupObj)
+    {
+        if (!_groupObj.hasVariable())
+        {
+            return "没有变量";
+        }
+
+        if (_groupObj.childGroupList.Count > 0)
+        {
+            return "子组数量 " + _groupObj.childGroupList.Count;
+        }
+
+        _AWCGBasicPlayerVariableObj tmpInfo = _groupObj.variableObj.variableInfo;
+        return tmpInfo == null ? "变量为空" : "变量类型 " + tmpInfo.variableType;
+    }
 }
